The options window always opens on the Game tab. Code elsewhere that wants to send the player straight to Info or Account has no way to ask for it beforehand, so the player has to find the tab by hand. Let a caller choose, before showing the window, which tab the next opening starts on. The choice should count for one opening only, survive a hide that comes first, and leave toggle, tab labels and content agreeing with each other. A value that is not a real tab should be logged and ignored. Without a request, everything opens on Game as now.

The window decides its opening tab in one place, OnShow, and that method only calls ResetView. ResetView takes no argument: it calls ResetToggle and then SetView with ViewType.Game. ResetToggle is tied to the same tab, since it checks for the Game key, colors the Game label and sets the Game toggle. So the opening tab is a constant written into two private methods, and nothing a caller does before the show can influence it.

That matters because the window is used from more than one place. IntroWnd and LobbyWnd both fetch it as an OptionWnd through FindChild, so they hold the typed object and could easily state a wish on it. A screen that wants to point the player at the account tab has a reasonable need here, and today the best it can offer is the window on Game plus an extra click.

The obvious workaround is to show the window and then call SetView from outside. I don't want to recommend that. SetView shows one child, hides the other two and recolors the labels, but the toggle is set in ResetToggle, which has just selected Game. After such a call the content and labels would say Info while the selected toggle would still be Game. It also makes the window go to Game first and then switch, which is needless work on the child windows.

I could make SetView move the toggle as well, but SetView is also what a tab click calls, and in that case the toggle has probably already reacted to the click by itself. Writing to it again from there would touch the ordinary click path for the sake of a feature that only concerns opening. I prefer to leave clicks alone and let the opening path carry the tab it should use.

An overload of the show call taking a tab would read nicely, but showing belongs to the base class, and how that method is declared still has to be checked. A request stored on this window avoids the question: SetStartView records the tab in a field, and OnShow, which this class already overrides, reads it. The field starts as ViewType.Game, so a window that never receives a request opens exactly where it opens now.

The request should be spent by the opening it was made for. If it stuck, one caller sending the player to Account would silently change what every later opening does, including those from callers who never asked for anything. OnShow therefore copies the field into a local, puts the field back to Game, and only then applies the local. Resetting first also means that if something reached while switching tabs makes a new request, that request is kept for the following opening and not wiped afterwards.

Hiding needs a decision of its own. OnHide calls ResetView before saving the options, and it should keep returning to Game, so it now passes ViewType.Game explicitly. It must not clear the stored request, though. A caller may ask for a tab and then hide and show the window again, and losing the request in between would be baffling. The comment on OnHide says the next show also starts on Game, which stops being the whole truth, so it has to be reworded, and the same goes for the sentence about showing in the file header.

ResetToggle has to become general too. With the tab as a parameter it checks that tab's key, colors that label and selects that toggle. I also want it to clear the other two explicitly before selecting. The toggles probably form a group in which choosing one releases the rest, but on a first opening they may not have started yet, and a toggle set up in the scene to begin selected could then compete with the requested one. That was harmless while the target was always Game, probably the one that begins selected. Clearing first and selecting last gives the right result whether or not the group does its part.

Take a request for ViewType.Info followed by a show. Under the present lines there is nowhere to put the request, and OnShow ends with the Game toggle set and SetView called with Game. Under the new lines the field holds Info, OnShow takes it and returns the field to Game, ResetToggle sets the Game and Account toggles to false and the Info toggle to true, and SetView receives Info. A second show with no new request finds Game in the field and behaves like a plain opening.

The other input worth following is ViewType.MAX, which is the tab count and not a tab. If it were stored, the next opening would find no such key, log, and still go on to call SetView with a meaningless value. SetStartView therefore accepts only values from Game up to but not including MAX. Anything else is logged through CLog, as elsewhere in this class, and an earlier valid request stays in place. I compare against the enum bounds and not against the toggles dictionary, because a request may arrive before the window has been initialised, when that dictionary is still empty.

Calling SetStartView while the window is already open does not switch the tab; it only applies from the next opening. I think that is the least surprising reading of a start tab, and the method's comment should say so. Asking for Game is also a natural way to withdraw an earlier request, with no separate cancel needed.

A test should pin down the default opening on Game, an opening on Info and on Account with toggle, label and child in agreement, and the return to Game on the opening after that. It should also cover a request followed by a hide and then a show, and a request for MAX made after a valid one, where the valid one must still win. The first opening of a fresh window deserves its own case in a running scene, since toggle start-up is the part I am least sure of.

@@ -1,9 +1,10 @@
 /*
  * Hosts the options screen, with game, info and account tabs, each shown as a child window. OnInit
  * finds the game and info children, maps the child toggles to ViewType by their order, and writes
- * the version label. Showing or hiding the window resets it to the Game tab. A tab click calls
- * SetView, which shows one child, hides the other two and recolors the tab labels. Hiding also
- * saves the game options.
+ * the version label. Showing the window opens it on the Game tab, or on the tab asked for through
+ * SetStartView, which counts for one show only. Hiding resets it to the Game tab and saves the game
+ * options. A tab click calls SetView, which shows one child, hides the other two and recolors the
+ * tab labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     Color colorButtonOff = new Color(0.537f, 0.541f, 0.6f);
     Color colorButtonOn = new Color(0.843f, 0.922f, 1.0f);
+    /// <summary>
+    /// Tab the next show starts on. SetStartView changes it and OnShow puts it back to Game.
+    /// </summary>
+    ViewType startView = ViewType.Game;
 
     public override void SetType() 
     {
@@ -99,6 +104,22 @@
         uiLabelSetter.SetUILabelText();
     }
 
+    /// <summary>
+    /// Chooses the tab the next show starts on; later shows start on Game again. The request
+    /// survives a hide, and it does not switch the tab of a window that is already open. A value
+    /// that is not a tab is logged and leaves an earlier request in place.
+    /// </summary>
+    public void SetStartView(ViewType type)
+    {
+        // Not checked against toggles, which is still empty before OnInit.
+        if (type < ViewType.Game || type >= ViewType.MAX)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+        startView = type;
+    }
+
     public override void OnClick(string buttonName, GameObject gameObject)
     {
         MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick, 0);
@@ -124,11 +145,12 @@
     }
 
     /// <summary>
-    /// Resets to the Game tab before saving the game options, so the next show also starts on Game.
+    /// Resets to the Game tab before saving the game options. A tab requested through SetStartView
+    /// is kept for the next show.
     /// </summary>
     protected override void OnHide()
     {
-        ResetView();
+        ResetView(ViewType.Game);
 
         if(null != optionGameWnd)
         {
@@ -136,25 +158,39 @@
         }
     }
 
-    void ResetView()
-    {
-        ResetToggle();
-        SetView(ViewType.Game);
-    }
-
-    /// <summary>
-    /// Selects the Game toggle and recolors the labels to match; without a Game entry it logs and
-    /// does nothing.
-    /// </summary>
-    void ResetToggle()
-    {
-        if (!toggles.ContainsKey(ViewType.Game))
+    /// <summary>
+    /// Puts the whole window on one tab: toggle, labels and child window. SetView alone leaves the
+    /// toggles as they are.
+    /// </summary>
+    void ResetView(ViewType type)
+    {
+        ResetToggle(type);
+        SetView(type);
+    }
+
+    /// <summary>
+    /// Selects the toggle of the given tab, clears the others and recolors the labels to match;
+    /// without an entry for that tab it logs and does nothing.
+    /// </summary>
+    void ResetToggle(ViewType type)
+    {
+        if (!toggles.ContainsKey(type))
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
-        SetLabelColor(ViewType.Game);
-        toggles[ViewType.Game].value = true;
+        SetLabelColor(type);
+
+        // Clear the others first, so that a toggle set to begin selected cannot compete with the
+        // requested one on the first show.
+        for (ViewType loop = ViewType.Game; loop < ViewType.MAX; ++loop)
+        {
+            if (loop != type)
+            {
+                toggles[loop].value = false;
+            }
+        }
+        toggles[type].value = true;
     }
 
     /// <summary>
@@ -211,9 +247,14 @@
         SetLabelColor(showType);
     }
 
+    /// <summary>
+    /// Opens on the requested tab and uses the request up, so the following show starts on Game.
+    /// </summary>
     protected override void OnShow()
     {
-        ResetView();
+        ViewType type = startView;
+        startView = ViewType.Game;
+        ResetView(type);
     }
 
     /// <summary>
